The single-subrubro lookup does not respect everything its predicate asks for. "RUBRO = 2 AND NUMERO = 7" returns subrubro 7 even when it belongs to another rubro, an oversized number can land on an unrelated subrubro, and there is no way to search by name. All conditions on NUMERO, RUBRO and NOMBRE = 'text' should hold together, with negative numbers read as numbers. The lowest number wins when several match. A number outside the short range should give null. Predicates containing OR should still use one condition: number first, then rubro, then name.

The lookup receives a piece of text shaped like a SQL condition and recognises two forms in it. It tries NUMERO first and, if that parses, queries by number and returns at once. RUBRO is only considered when no number was read. The summary says so openly: for "RUBRO = 2 AND NUMERO = 7" the rubro is ignored. That is a poor answer to a question joined by AND, because the caller gets a row that contradicts half of what it asked.

Concretely, suppose subrubro 7 belongs to rubro 3. With the present lines, "RUBRO = 2 AND NUMERO = 7" parses 7, finds that row and returns it with Rubro set to 3. Nothing tells the caller that the rubro condition played no part. With the new lines both values are read, the query requires Numero 7 and Rubro 2, no row meets both, and the result is null. If subrubro 7 does belong to rubro 2, both versions return the same row.

There is a second problem in the same branch. The number is parsed as an int and then cast to short inside the query expression. Unless the project turns on checked arithmetic, that cast wraps. "NUMERO = 65543" becomes 7, since 65543 minus 65536 is 7, and the lookup returns subrubro 7. The rubro parser does not have this flaw, because it uses short.TryParse and refuses anything above 32767. Reading both columns through one helper that parses a short removes the difference.

A number too large even for int fails in yet another way. In "NUMERO = 99999999999 AND RUBRO = 2" the number parser returns false, the code moves on to the rubro, and the caller receives the lowest subrubro of rubro 2. The failed condition vanishes. I therefore need the parser to tell apart a condition that is absent from one that is present but unusable. The helper returns true with a null value for the first case and false for the second, and a false rejects the whole predicate.

Negative values have the same hole. The digit pattern does not match "NUMERO = -1", so when a rubro stands beside it the number is silently dropped. Accepting an optional minus sign in the pattern is enough: the value parses as a short and takes part in the query, which probably finds nothing. A negative number on its own then reaches the database instead of being treated as unsupported text, and the result is still null unless such a row really exists.

The name is the other obvious gap. The list is sorted by Nombre and the model exposes it, yet the lookup has no way to ask for it. I add NOMBRE = 'text', with a doubled quote standing for a single one, as SQL text normally writes it, and an optional N before the literal. "NOMBRE = 'D''AMICO'" is unsupported today and gives null; afterwards it searches for D'AMICO. Whether upper and lower case match is left to the database's own comparison rules, which is where that decision belongs.

Once names are accepted, quoted text can contain anything, including something that looks like a condition. If the number patterns ran over the raw text, "NOMBRE = 'RUBRO = 3'" would also demand rubro 3. So the literals are emptied before the numbers and the OR keyword are looked for, and the name is read from the untouched text. The same pattern constant serves both steps, which keeps them agreed on where a literal begins and ends.

OR needs deliberate treatment. Requiring every condition is wrong for "NUMERO = 7 OR RUBRO = 2", where today's answer is subrubro 7. Turning that into a conjunction would break a predicate that currently yields a reasonable row. When OR appears outside quotes I keep a single condition, with the number ahead of the rubro as now, and the name last. This is not full OR support: if subrubro 7 does not exist, the alternative is still not tried. It does keep the existing precedence.

I considered a real expression parser with parentheses, NOT and proper OR. It would be more complete, but it would also have to decide what to do with every column and operator it does not know, and today such surrounding text is simply ignored. Rejecting it could break predicates that work now, such as one with a trailing ORDER BY. Another route is to add typed parameters to the method, but the class is registered behind ISubRubrosService, so that means changing the interface and probably its consumers. Reading the known conditions leniently is the smaller step.

That leniency means the number patterns stay unanchored. A text that writes SUBRUBRO = 5 matches the rubro pattern today and goes on doing so. I would rather not tighten that here, since it would turn a result into null for reasons unrelated to combining conditions. If the same column appears twice, the first occurrence is the one used, which is also how a single regex match behaves at present.

On the query side, one statement replaces two. Each column gets a Where that passes everything when its value is null and compares otherwise, so the three filters combine freely without a branch for every combination. Entity Framework receives the values as parameters and can probably simplify the null checks when it generates SQL. I prefer this to building the query through a chain of ifs, because the whole rule can be read in three lines.

The rubro branch already orders by Numero and takes the first row, and the combined query keeps that. Rubro 3 with subrubros 12 and 5 still gives 5. The rule now also settles the case of a name that appears in several rubros: the lowest number is returned. A lookup by number alone gains an ordering it did not have, which makes no difference if numbers are unique, as they presumably are.

The signature of the public method stays as it is, so the dependency injection registration for the service is unaffected. The comments do need attention: the file header mentions only a number or rubro filter, the method summary describes precedence where there will be conjunction, and the notes beside the two parsers describe limits that no longer hold. Leaving them would mislead whoever writes the next predicate.

Tests should pin the combined case both ways, with the subrubro inside and outside the requested rubro. They should also cover 65543, a number too large for int next to a valid rubro, and a negative number next to a rubro, all expecting no match on ordinary data. For names, I want a doubled quote, a literal containing RUBRO = 3, and one containing the word OR beside a number, where both conditions must still apply. Finally, "RUBRO = 2 OR NUMERO = 7" should go on giving subrubro 7, and plain "NUMERO = 7" and "RUBRO = 3" should give what they give now.

@@ -2,7 +2,8 @@
  * Reads subrubro records for the company named by the current user's "Alias" claim. The alias is
  * lowercased and passed to the context factory, which opens that company's database. The list
  * method returns all rows sorted by name. The single-item method does not run its argument as SQL;
- * it only pattern-matches it for a number or rubro filter. Both methods log a failure and then
+ * it only pattern-matches it for conditions on the number, the rubro and the name. Both methods
+ * log a failure and then
  * return an empty list or null. Rows are mapped to the shared Subrubro model.
  */
 using Comunes;
@@ -16,6 +17,9 @@
 {
     public class SubRubrosService : ISubRubrosService
     {
+        // A quoted SQL literal, where '' stands for one quote. Group 1 is the text inside.
+        private const string TextoEntreComillas = @"'((?:[^']|'')*)'(?!')";
+
         private readonly IHttpContextAccessor _contextAccessor;
         private readonly ISabioDbContextFactory _sabioDbContextFactory;
 
@@ -60,9 +64,11 @@
         }
 
         /// <summary>
-        /// The "NUMERO = n" form is checked before "RUBRO = n", matching case-insensitively. So
-        /// "RUBRO = 2 AND NUMERO = 7" looks up subrubro 7 and ignores the rubro. Any other text is
-        /// logged and gives null.
+        /// Reads "NUMERO = n", "RUBRO = n" and "NOMBRE = 'text'", matching case-insensitively. All
+        /// the conditions found must hold, so "RUBRO = 2 AND NUMERO = 7" gives subrubro 7 only if it
+        /// belongs to rubro 2. If the text contains OR, only one condition counts: the number, else
+        /// the rubro, else the name. Text with none of these forms, or with a number outside the
+        /// range of short, is logged and gives null.
         /// </summary>
         public async Task<Subrubro?> ObtenerSubRubroAsync(string where)
         {
@@ -78,21 +84,15 @@
 
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
 
-                if (TryParseNumeroIgual(where, out int numInt))
-                {
-                    var one = await db.Subrubros_Art
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(s => s.Numero == (short)numInt);
-                    return one == null ? null : ToSubrubro(one);
-                }
-
-                // Only the subrubro with the lowest Numero in the rubro is returned. For example,
-                // rubro 3 with subrubros 12 and 5 gives 5.
-                if (TryParseRubroIgual(where, out short rubro))
+                // Only the matching subrubro with the lowest Numero is returned. For example,
+                // rubro 3 with subrubros 12 and 5 gives 5. A null value does not filter.
+                if (TryParseFiltro(where, out short? numero, out short? rubro, out string? nombre))
                 {
                     var first = await db.Subrubros_Art
                         .AsNoTracking()
-                        .Where(s => s.Rubro == rubro)
+                        .Where(s => numero == null || s.Numero == numero)
+                        .Where(s => rubro == null || s.Rubro == rubro)
+                        .Where(s => nombre == null || s.Nombre == nombre)
                         .OrderBy(s => s.Numero)
                         .FirstOrDefaultAsync();
                     return first == null ? null : ToSubrubro(first);
@@ -118,33 +118,69 @@
             Rubro = s.Rubro
         };
 
-        private static bool TryParseNumeroIgual(string? where, out int numero)
+        /// <summary>
+        /// Returns false when no known condition is found or when a number does not fit a short. A
+        /// null output means that the column is not filtered.
+        /// </summary>
+        private static bool TryParseFiltro(string? where, out short? numero, out short? rubro, out string? nombre)
         {
-            numero = 0;
+            numero = null;
+            rubro = null;
+            nombre = null;
             if (string.IsNullOrWhiteSpace(where))
             {
                 return false;
             }
 
-            // The pattern is unanchored, so surrounding text is ignored. Only digits are accepted,
-            // so a negative value never matches, and a value too large for int makes the method
-            // return false.
-            Match m = Regex.Match(where.Trim(), @"(?i)NUMERO\s*=\s*(\d+)");
-            return m.Success && int.TryParse(m.Groups[1].Value, out numero);
-        }
-
-        private static bool TryParseRubroIgual(string? where, out short rubro)
-        {
-            rubro = 0;
-            if (string.IsNullOrWhiteSpace(where))
+            // Quoted text is emptied before the numbers are read, so a name such as 'RUBRO = 3' or
+            // 'UNO OR DOS' adds no condition of its own.
+            string sinTextos = Regex.Replace(where, TextoEntreComillas, "''");
+            if (!TryParseCodigo(sinTextos, "NUMERO", out numero)
+                || !TryParseCodigo(sinTextos, "RUBRO", out rubro))
             {
                 return false;
             }
 
-            Match m = Regex.Match(where.Trim(), @"(?i)RUBRO\s*=\s*(\d+)");
-            // short.TryParse rejects values above 32767, returning false so the caller logs the
-            // predicate as unsupported.
-            return m.Success && short.TryParse(m.Groups[1].Value, out rubro);
+            nombre = ParseNombre(where);
+
+            // Conditions joined by OR need not all hold, so only one is kept, by precedence.
+            if (Regex.IsMatch(sinTextos, @"(?i)\bOR\b"))
+            {
+                rubro = numero == null ? rubro : null;
+                nombre = numero == null && rubro == null ? nombre : null;
+            }
+
+            return numero != null || rubro != null || nombre != null;
+        }
+
+        /// <summary>
+        /// An absent condition gives true with a null value. False means that the condition is
+        /// present but its number does not fit a short, so no row can meet it.
+        /// </summary>
+        private static bool TryParseCodigo(string texto, string columna, out short? codigo)
+        {
+            codigo = null;
+
+            // The pattern is unanchored, so surrounding text is ignored.
+            Match m = Regex.Match(texto, "(?i)" + columna + @"\s*=\s*(-?\d+)");
+            if (!m.Success)
+            {
+                return true;
+            }
+
+            if (!short.TryParse(m.Groups[1].Value, out short valor))
+            {
+                return false;
+            }
+
+            codigo = valor;
+            return true;
+        }
+
+        private static string? ParseNombre(string where)
+        {
+            Match m = Regex.Match(where, @"(?i)\bNOMBRE\s*=\s*N?" + TextoEntreComillas);
+            return m.Success ? m.Groups[1].Value.Replace("''", "'") : null;
         }
     }
 }
